When the sign-in screen opens all the remaining reward boxes by itself, the player has to sit through a fixed half-second pause after each one and cannot hurry it. Let a tap anywhere during that run make the rest of the boxes open straight away. Without a tap the pace should stay as it is, and the closing pause after the last box should remain four seconds.

OpenAllBox walks through dragArr, calls OnRewardsClick on each box and then yields. If isOpened is false, meaning the call really opened a box, it yields a WaitForSeconds of .5f; otherwise it yields null and moves on one frame later. After the loop it waits four seconds and calls CloseSignInBtn. Nothing in that sequence looks at input, and once a WaitForSeconds has been handed to Unity it cannot be cut short, so a player who has already decided to open everything can only watch.

I want the pause itself to listen for a tap. I replace the single yield with a nested coroutine that counts the time down frame by frame and checks Input.GetMouseButtonDown(0) on each frame. By default Unity also reports a touch as that mouse button, so it should cover phones, though a project setting can turn this off and that is worth checking. Subtracting Time.deltaTime keeps the pause on scaled time, as WaitForSeconds does. The tap is remembered in a field, because it has to affect every later box and not just the pause it lands in. Simply shortening the .5f would be less work, but it would take the one-by-one reveal away from players who enjoy it.

Already opened boxes go through the same helper with zero seconds. The body runs once before the condition is tested, so they still cost exactly one frame, and a tap on that frame is noticed as well. GetMouseButtonDown is true for a single frame only, so leaving a bare null yield for those boxes would open small gaps where a tap is lost.

Take eight unopened boxes. Today the last one opens about 3.5 seconds after the first, and the screen closes at about 8 seconds unless the player presses the close button once it appears. With the new lines and no tap, those times hold to within frame rounding. With a tap 0.2 seconds in, the second box opens on that frame and the other six follow on consecutive frames; one frame after the eighth the four-second wait begins, so the screen closes a little after 4.2 seconds. If three of the eight are already open and nobody taps, those three still take one frame each and the other five half a second each.

I leave the final four seconds deaf to taps on purpose. That is when the last reveal and any reward animation probably still play, and a tap there should not make the screen vanish. One small consequence is that a tap during the pause after the last box trims what is left of that half second, but the four seconds still follow in full. A play-mode test should pin down the untapped pace, the one-frame spacing after a tap, and that every remaining box still gets its OnRewardsClick call when the run is hurried.

@@ -54,6 +54,12 @@
 	protected int boxIndex;
 
 	protected bool HasBoxSoundPlayed;
+
+	/// <summary>
+	/// Set by a tap while OpenAllBox is opening boxes; the remaining boxes then open one frame
+	/// apart.
+	/// </summary>
+	protected bool SkipOpenBoxWait;
 
 	/// <summary>
 	/// Starts at 1 and is never driven below zero, because OnRewardsClick only decrements while it
@@ -458,11 +464,32 @@
 		{
 			OnRewardsClick(dragArr[i]);
 			// Waits half a second after each box it actually opened, and only one frame for boxes
-			// that were already open.
-			yield return (isOpened) ? null : new WaitForSeconds(.5f);
-		}
+			// that were already open or once the player has tapped to hurry the run.
+			yield return StartCoroutine(WaitForNextBox(isOpened ? 0f : .5f));
+		}
+		// Taps do not shorten this wait, so the last reveal stays on screen.
 		yield return new WaitForSeconds(4);
 		CloseSignInBtn();
+	}
+
+	/// <summary>
+	/// Waits the given time, but at least one frame, and ends early once a tap has been seen.
+	/// </summary>
+	protected IEnumerator WaitForNextBox(float seconds)
+	{
+		var tTimeLeft = seconds;
+		do
+		{
+			yield return null;
+			tTimeLeft -= Time.deltaTime;
+			// A press is reported for a single frame only, so it is checked on every frame and
+			// remembered for the boxes that follow.
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipOpenBoxWait = true;
+			}
+		}
+		while (tTimeLeft > 0 && !SkipOpenBoxWait);
 	}
 
 	protected void SetAsh(bool isAshState)
